Callers that start a reindex or resume indexing cannot tell when the server has worked through the index queue. They have to write their own loop around the queue length call. A supported way to wait, with a time limit, for the index queue to empty is wanted.

Today the class reports the queue length through GetIndexQueueLength, which sends one request to /+LF/indexlength and returns the reported number. Nothing in the class waits for that number to reach zero. Callers that queue work with Reindex, or that resume a paused engine with ResumeIndexing, and then need to know the work is done must write their own polling loop. They must also choose how to stop waiting, and it is easy to write one that never returns.

I plan to add a public WaitForEmptyQueue(TimeSpan timeout, TimeSpan pollInterval) method beside the queue length methods. It returns true once the server reports a length of zero, and false if the deadline passes first. I build it on the existing GetIndexQueueLength() overload rather than on a new request, so the parsing and error handling stay in one place. Server errors still come out as the exceptions that DecodeError produces. A bool result fits better than throwing on timeout, because running out of time is a normal outcome for a long queue. The caller sets the poll interval because a suitable rate depends on the size of the repository.

For edge cases, a poll interval of zero or less is rejected with ArgumentOutOfRangeException. A zero interval would hammer the server, and Thread.Sleep throws on most negative values anyway. The sleep is capped at the time left, so the method does not overshoot the deadline by a whole interval. The length is checked before the deadline, so a queue that is already empty returns true even with a zero timeout. The waiting needs System.Threading, so the file gets that using. A reported length that the server marks as not accurate is still taken at face value.

As examples, if the server reports 2 and then 0, with a 10 second timeout and a 1 second interval, the method sleeps once and returns true. If the queue holds 1 and the timeout is TimeSpan.Zero, it makes one request and returns false. A test should cover both cases and the rejected zero interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Xml;
 
 using Obnevio.HttpClient;
@@ -310,6 +311,31 @@
         }
 
         /// <summary>
+        /// Waits until the server reports an empty index queue or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <param name="pollInterval">The time between queue length checks; must be positive.</param>
+        /// <returns>True if the queue was empty before the timeout elapsed; otherwise false.</returns>
+        public bool WaitForEmptyQueue(TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (GetIndexQueueLength() > 0)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Pauses indexing on the server.
         /// </summary>
         public void PauseIndexing()
